A finished data-source analysis gives one flat list of issues with totals per severity. Two errors on the same diagnosis parameter look just like one error on each of two parameters, so whoever repairs a route must sort the list by hand to see where to start. We want the analysis to present its issues per diagnosis parameter, worst first, with severity counts for each, and to offer separately the issues that belong to no parameter. The summary text should also end with the number of parameters that have errors. Existing counts and the issue list must stay as they are.

The analysis carries Issues as a flat list, and what it derives from that list near InfoCount is counting by severity. Each issue already has an optional DiagnosisParameterId and DiagnosisParameterName, so the link to a parameter is recorded, but nothing here puts it to use. The summary string has the same blind spot: it prints the issue total and the three severity counts, which say how much is wrong but not how widely it is spread.

Take a run with five issues in this order: a warning on parameter 7 "Level", an error on 12 "Flow", an info with no parameter, a second error on 12 without a name, and a warning that has only the name "Pump". Today the summary ends with "issues 5 (2 error, 2 warning, 1 info)". If the second error sat on parameter 9 instead, the text would be identical, although two parameters would then need repair rather than one.

With the new grouping, the first list gives three entries: 12 "Flow" with two errors, then 7 "Level" with one warning, then "Pump" with one warning and a null id. The info issue comes back from the run-level method. The summary ends with "2 warning, 1 info); params with errors 1", and in the variant with parameter 9 it ends with 2. That is the distinction the person fixing the route needs.

The grouping key needs care. The id is the reliable identity, so when it is present the name plays no part; otherwise the nameless second error on 12 would split off into an entry of its own. When the id is absent but a name exists, the name is the key. I do not fold a name-only issue into an id group that happens to have the same name, because nothing here promises that names are unique, and a wrong merge would hide a parameter. Each entry takes the first non-empty name among its issues, so "Flow" survives even if the nameless issue comes first.

An issue with neither an id nor a usable name belongs to the run as a whole. I treat an empty name like a null one, so a blank string cannot produce an entry with nothing to identify it. The test for belonging to a parameter sits on the issue record itself as an internal property, and both methods rely on it. That way every issue lands in exactly one of the two results, and the sizes of the groups plus the run-level list always add up to Issues.Count.

For the order I compare error counts first and warning counts second, both descending. I avoid taking a maximum over the severity enum, since that would depend on its numeric values, which I would rather not assume. LINQ's GroupBy yields groups in order of first appearance and its ordering is stable, so ties keep the order of the run, which is why 7 comes before "Pump". Inside a group the issues also keep their run order.

I considered storing the groups as another constructor argument, but the analysis is constructed both in the analyzer and in the JSON reader, and each would have to supply data that follows entirely from Issues. Computing on demand keeps those calls compiling and rules out two versions of the truth. Caching in a field is also unattractive, because a record's generated equality compares its fields. I expose the results as methods rather than properties: they do more work than a count, and if anything serializes the analysis by its public properties, which still has to be checked, its output does not gain new members. The internal property on the issue is outside default serialization for the same reason.

The one visible difference for existing callers is the longer summary. I append the new figure after the issue counts, so the wording before it stays exact; anything matching the whole string would have to be adjusted, though it is probably only read by people. An empty issue list gives no groups and a figure of 0. The new type needs a read-only list as well, so I import System.Collections.Generic and let the Issues parameter use the short name too, which is the same type. The header comment should also mention the grouping, since it describes what is computed from the list.

Tests should pin the five-issue example: three groups in the stated order, "Flow" as the name of the first, and one run-level issue. Further cases worth holding down are a name-only issue beside an id group of the same name staying separate, a blank name without an id counting as run-level, an info-only parameter appearing as a group yet not raising the figure, and the summary showing 1 and 2 for the two variants.

@@ -2,11 +2,13 @@
  * Holds the outcome of analysing one diagnostic data-source run as counters for route items,
  * parameters, inputs, states and algorithm fallbacks, plus a list of issues. Issue counts per
  * severity are not stored; they are computed from that list each time they are read, and the pass
- * check and summary text build on them.
+ * check and summary text build on them. The split of issues into those of one parameter and those
+ * of the run as a whole is computed from the same list on request.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvotra.Diagnostics;
@@ -25,7 +27,33 @@
     int? RouteItemId = null,
     string TagAddr = null,
     string Field = null,
-    string Comment = null);
+    string Comment = null)
+{
+    /// <summary>
+    /// An issue may name a parameter without giving its id; it still belongs to that parameter.
+    /// </summary>
+    internal bool ConcernsParameter =>
+        DiagnosisParameterId != null || !string.IsNullOrEmpty(DiagnosisParameterName);
+}
+
+/// <summary>
+/// The issues of one run that concern the same diagnosis parameter, in the order the run lists them.
+/// The id is null when the issues only gave a name, and the name is null when none of them gave one.
+/// </summary>
+public sealed record DiagnosticDataSourceRunParameterIssues(
+    int? DiagnosisParameterId,
+    string DiagnosisParameterName,
+    IReadOnlyList<DiagnosticDataSourceRunAnalysisIssue> Issues)
+{
+    public int ErrorCount =>
+        Issues.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Error);
+
+    public int WarningCount =>
+        Issues.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Warning);
+
+    public int InfoCount =>
+        Issues.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Info);
+}
 
 public sealed record DiagnosticDataSourceRunAnalysis(
     int Uid,
@@ -56,7 +84,7 @@
     int AlgorithmFallbackCount,
     int AlgorithmUnsupportedCount,
 
-    System.Collections.Generic.IReadOnlyList<DiagnosticDataSourceRunAnalysisIssue> Issues)
+    IReadOnlyList<DiagnosticDataSourceRunAnalysisIssue> Issues)
 {
     /// <summary>
     /// Each read scans all of Issues again, and a null list makes the count throw.
@@ -71,6 +99,30 @@
         Issues.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Info);
 
     /// <summary>
+    /// Most errors first, then most warnings; ties keep the order of Issues. Issues are matched by id,
+    /// and by name only when they have no id, so a name-only issue never joins a group that has an id.
+    /// </summary>
+    public IReadOnlyList<DiagnosticDataSourceRunParameterIssues> GetIssuesByParameter() =>
+        Issues
+            .Where(x => x.ConcernsParameter)
+            .GroupBy(x => (
+                Id: x.DiagnosisParameterId,
+                Name: x.DiagnosisParameterId == null ? x.DiagnosisParameterName : null))
+            .Select(g => new DiagnosticDataSourceRunParameterIssues(
+                g.Key.Id,
+                g.Select(x => x.DiagnosisParameterName).FirstOrDefault(x => !string.IsNullOrEmpty(x)),
+                g.ToList()))
+            .OrderByDescending(x => x.ErrorCount)
+            .ThenByDescending(x => x.WarningCount)
+            .ToList();
+
+    /// <summary>
+    /// The issues that GetIssuesByParameter leaves out because they have neither a parameter id nor a name.
+    /// </summary>
+    public IReadOnlyList<DiagnosticDataSourceRunAnalysisIssue> GetRunLevelIssues() =>
+        Issues.Where(x => !x.ConcernsParameter).ToList();
+
+    /// <summary>
     /// Info issues never affect this, so a run with only Info issues still passes.
     /// </summary>
     public bool IsClean =>
@@ -82,5 +134,6 @@
     public override string ToString() =>
         $"data-source diagnosis analysis: state={State}; route=#{DiagnosticRouteId}; " +
         $"params {ParameterEnabledCount}/{ParameterTotalCount}; inputs {InputReadyCount}/{InputTotalCount}; " +
-        $"states {StateCalculatedCount}/{StateTotalCount}; issues {Issues.Count} ({ErrorCount} error, {WarningCount} warning, {InfoCount} info)";
+        $"states {StateCalculatedCount}/{StateTotalCount}; issues {Issues.Count} ({ErrorCount} error, {WarningCount} warning, {InfoCount} info); " +
+        $"params with errors {GetIssuesByParameter().Count(x => x.ErrorCount > 0)}";
 }
